Every 3 by 1 inch shelf label prints its price, and callers have no way to leave it off. Stores that don't want prices on the shelf have to blank them in the data, which leaves a gap on the label. Let callers choose labels without a price, whether they print directly or bind the report themselves, with the vendor abbreviation using the freed width. Existing calls must print as before.

PrintLabels takes a list and a printer name, builds the report, and hands the list to ConfigureDataBindings, which always binds xPrice to the Price member. Apart from the list itself, neither method accepts anything that affects what appears on the label. A caller who wants a label without a price can only change the Price values in the cLabelData items before printing. That alters data the caller may still need, and it leaves the area around xPrice empty while the vendor abbreviation keeps its narrow width.

The choice belongs in ConfigureDataBindings, because that is where xPrice gets its content, and the method is public, so a caller may bind the report without going through PrintLabels. I give both methods a showPrice argument and let PrintLabels pass it on. I prefer separate overloads to an optional parameter: the existing signatures stay as they are, so already compiled callers and any delegates to these methods keep working. The two short forms simply pass true.

When showPrice is false, I skip the Price binding and also set xPrice.Visible to false. Skipping the binding alone would not be enough, because an unbound XRLabel prints its own static Text, and a designer sample price could then end up on real labels. With the price gone, xlVendorAbvName can take the width of xDesc, so a longer abbreviation has more room. I take the width from xDesc instead of writing a number, so it follows the description if the layout is resized later. The hidden xPrice then probably lies underneath the widened label, which is harmless because an invisible control is not rendered.

Take an item with Description1 "Desk Lamp", VendorAbvName "ACME" and Price 19.99. Today both PrintLabels and a direct ConfigureDataBindings call produce a label with 19.99 on it. Under the new code the two-argument PrintLabels and the one-argument ConfigureDataBindings still do, because true leads to the same Price binding in the same position among the others. Passing false gives "Desk Lamp", "ACME" across the description's width, and both barcode controls, with no price. The cLabelData item itself is untouched, so the same list can be printed again with prices.

The flag applies to the whole list, not to single items, which fits a store that decides per print run. Hiding and widening act on one report instance, and PrintLabels creates a new one each time, so one run cannot affect the next. A test should call ConfigureDataBindings with false and check that xPrice has no binding and is not visible, and that xlVendorAbvName is as wide as xDesc. It should also check that the one-argument form still binds Price and leaves the vendor width alone. The description of the label at the top also needs to say that the price is optional.

@@ -1,6 +1,6 @@
 /*
  * Lays out and prints 3 by 1 inch shelf labels. Each cLabelData item in the list becomes one
- * Detail band showing a bold description, the vendor abbreviation, a price, a Code128 barcode and
+ * Detail band showing a bold description, the vendor abbreviation, an optional price, a Code128 barcode and
  * the same barcode value as plain text. PrintLabels builds a fresh report and calls
  * ConfigureDataBindings to attach the list and bind each control. It then sends the report
  * straight to the named printer and disposes it.
@@ -40,16 +40,33 @@
         }
         public static void PrintLabels(List<cLabelData> labelList, string printerName)
         {
+            PrintLabels(labelList, printerName, true);
+        }
+
+        /// <summary>
+        /// Prints the labels with or without the price. The choice applies to the whole list.
+        /// </summary>
+        public static void PrintLabels(List<cLabelData> labelList, string printerName, bool showPrice)
+        {
             using (PrintingSystem ps = new PrintingSystem())
             using (xrLabel3_00x1_00 rlabel = new xrLabel3_00x1_00())
             {
-                rlabel.ConfigureDataBindings(labelList);
+                rlabel.ConfigureDataBindings(labelList, showPrice);
                 rlabel.ShowPrintMarginsWarning = false;
                 rlabel.Print(printerName);
             }
         }
 
         public void ConfigureDataBindings(List<cLabelData> labelData)
+        {
+            ConfigureDataBindings(labelData, true);
+        }
+
+        /// <summary>
+        /// Binds the list to the label. Without the price, the vendor abbreviation is widened
+        /// to the width of the description so that it uses the freed space.
+        /// </summary>
+        public void ConfigureDataBindings(List<cLabelData> labelData, bool showPrice)
         {
             this.DataSource = labelData;
             UPCAGenerator gen = new UPCAGenerator();
@@ -57,7 +74,16 @@
             // label. Binding member strings must match cLabelData property names exactly.
             this.xrBarCode1.DataBindings.Add("Text", DataSource, "Barcode");
             this.xDesc.DataBindings.Add("Text", DataSource, "Description1");
-            this.xPrice.DataBindings.Add("Text", DataSource, "Price");
+            if (showPrice)
+            {
+                this.xPrice.DataBindings.Add("Text", DataSource, "Price");
+            }
+            else
+            {
+                // An unbound label would still print its static Text, so hide it as well.
+                this.xPrice.Visible = false;
+                this.xlVendorAbvName.WidthF = this.xDesc.WidthF;
+            }
             this.xrBarCode2.DataBindings.Add("Text", DataSource, "Barcode");
             this.xlVendorAbvName.DataBindings.Add("Text", DataSource, "VendorAbvName");
             // TRUNCATE DESCRIPTION IF EXTENDED LENGTH
